Once the OK task has finished its row loop, it always marks the search as confirmed and queues the close. Code that uses the search has no chance to turn a choice down, for example when no acceptable person is selected. Let interested code refuse a confirmation. After a refusal, the parent's flag stays as it was, no close is queued, and one refusal is enough. Callers should also be able to tell whether the last run confirmed. An exception during finalisation must not leave the task on the form stack. Without any objection, confirming works as today.

TaskFinalize does two things today, and it does both unconditionally: it assigns true to parent.v_bylo_ok and then puts EventClose on the keyboard queue. Run calls it as soon as its row loop ends, so starting this task always means accepting the choice. No step exists between the user asking for OK and the search being marked as accepted.

That is awkward for any rule about which choice is acceptable. A rule checked after the search has closed comes too late, because the user then has to open the search again. A rule checked before Run has to be repeated wherever the task is started. The natural moment is the start of TaskFinalize, before the flag changes and before the close event is queued.

I want this to be an event called Confirming, of the standard CancelEventHandler type. Windows Forms programmers already know the pattern from FormClosing: a handler looks at the situation and sets Cancel to true if it objects. The type lives in System.ComponentModel, so the class needs that using directive. The handler receives this task as sender, and its public parent field leads to the Szukaj being confirmed.

The alternative would be to make TaskFinalize virtual and let a derived class decide. That suits this program badly, because Szukaj obtains its task with OK_1.Provide(this), and Provide would have to learn about the derived type. A plain boolean option on the task would not do either, since somebody would have to set it correctly before every Run. An event lets the decision be made at the moment it is needed.

A normal multicast call has a trap here. All handlers would share one CancelEventArgs, so a second handler that assigns Cancel = false would silently overrule the first one's refusal. I therefore go through the invocation list, give each handler fresh arguments and stop at the first refusal. The order of subscription then cannot turn a refusal into an acceptance, and the user does not get a second message after the first objection.

Take a parent whose v_bylo_ok is false and a handler that always sets Cancel to true. Under the present code there is nothing to subscribe to, so after Run the flag is true and EventClose is queued. Under the new code ConfirmationAllowed returns false, TaskFinalize returns at once, the flag is still false and nothing is put on the queue. With no handler at all, ConfirmationAllowed returns true, and the same assignment and the same KeyPut call follow in the same order.

A refusal deliberately leaves v_bylo_ok alone instead of forcing it to false. If the flag is already true when the task starts, it stays true after a refusal, because this task only ever raises the flag and should not start clearing a value that Szukaj owns. This means the flag alone cannot tell a caller what the latest attempt did.

For that reason the task also gets a read-only Confirmed property. Run sets it to false before anything else, and TaskFinalize sets it to true only after the flag is assigned and the close event is queued. If the same instance runs twice, accepted the first time and refused the second, Confirmed reads true and then false, so the earlier outcome does not leak into the later one. An exception on the way also leaves it false.

Calling foreign handlers inside TaskFinalize raises the question of exceptions. At present the control is removed from FormStack only after TaskFinalize and Terminate return normally, so an exception from either one skips the removal. With handlers running there, that becomes a much more likely path, and a control left behind would probably confuse whatever consults the stack next. I put the two calls in a try block and the removal in its finally block. The exception still reaches the caller unchanged.

This has one effect even when nobody subscribes: if parent is null, the assignment in TaskFinalize still throws NullReferenceException, but the control no longer stays on the stack. I keep the try block around the finalisation only and leave the row loop outside it, because failures in ApplicationEvents are a separate matter that this change does not need to touch. After a refusal Terminate still runs and the control is still removed, since the task itself has ended normally.

The existing caller needs no adjustment. Szukaj creates the task through Provide and calls Run, and both keep their signatures. Code that wants to object has to subscribe between those two steps; if Szukaj creates a new task for every OK, the subscription has to be made on each new instance, which still has to be checked when the first rule is written. The header comment also has to change, because it describes setting the flag and queuing the close as something that always happens.

Tests should pin down four cases. Without handlers, the flag becomes true, one EventClose is queued and Confirmed is true. With a refusing handler, the flag keeps its previous value, whether false or true, nothing is queued and Confirmed is false. With a refusing handler followed by an agreeing one, the second is never called and the refusal stands. With a throwing handler, the exception leaves Run, Confirmed is false and the control is no longer on FormStack.

@@ -1,10 +1,13 @@
 /*
- * Sets v_bylo_ok on its parent Szukaj and queues EventClose once its own row loop ends. Run adds
- * an ExecutionControl to FormStack, lets RowLoadData drive at most one pass of ApplicationEvents,
- * then calls TaskFinalize and the empty Terminate, and removes the control. Run needs parent to be
- * set, which only the Szukaj constructor and Provide do.
+ * Asks the handlers of Confirming, once its own row loop ends, whether the choice may be accepted.
+ * If none of them refuses, sets v_bylo_ok on its parent Szukaj and queues EventClose; after a
+ * refusal it does neither. Confirmed holds the outcome of the last Run. Run adds an
+ * ExecutionControl to FormStack, lets RowLoadData drive at most one pass of ApplicationEvents,
+ * then calls TaskFinalize and the empty Terminate, and removes the control even if one of these
+ * two throws. Run needs parent to be set, which only the Szukaj constructor and Provide do.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EMat.Osoby_upowaznione_F5
@@ -18,6 +21,18 @@
 
         [global::KMPRuntime.Attribute.ParentProgram(false, true)]
         public new EMat.Osoby_upowaznione_F5.Szukaj parent;
+
+        /// <summary>
+        /// Raised before v_bylo_ok is set on the parent. The sender is this task. A handler that
+        /// sets Cancel to true refuses the confirmation; the remaining handlers are not asked.
+        /// </summary>
+        public event CancelEventHandler Confirming;
+
+        /// <summary>
+        /// True if the last Run set v_bylo_ok and queued EventClose. False before the first Run,
+        /// after a refusal and after an exception.
+        /// </summary>
+        public bool Confirmed { get; private set; }
         #endregion
 
         #region constructors
@@ -49,27 +64,68 @@
         #endregion
 
         #region functions
+        bool ConfirmationAllowed()
+        {
+            CancelEventHandler handlers = Confirming;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            // Each handler gets its own arguments, so a later one cannot take back the refusal
+            // of an earlier one.
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void TaskFinalize()
         {
+            // After a refusal v_bylo_ok keeps the value it had, it is not reset to false.
+            if (!ConfirmationAllowed())
+            {
+                return;
+            }
+
             // The flag is assigned before EventClose is put on the keyboard queue, so it is
             // already true when that event is handled.
             parent.v_bylo_ok = true;
             global::KMPRuntime.Lang.Keyboard.KeyPut(global::KMPRuntime.Lang.EventDefs.EventClose);
+            Confirmed = true;
         }
         #endregion
 
         #region execution
         public virtual void Run()
         {
+            // The outcome of an earlier Run must not show through if this one is refused.
+            Confirmed = false;
+
             executionControl = new global::KMPRuntime.Flow.ExecutionControl('M', true, true, true, true); global::KMPRuntime.Flow.FormStack.Stack.Add(executionControl); for (int idx = 0; RowLoadData(idx); ++idx)
             {
                 executionControl.ApplicationEvents();
             };
-            TaskFinalize();
 
-            Terminate();
-            
-            global::KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            // TaskFinalize calls the handlers of Confirming. If one of them throws, the control
+            // must still leave the stack.
+            try
+            {
+                TaskFinalize();
+
+                Terminate();
+            }
+            finally
+            {
+                global::KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
